The main-institutions list returned by the employees dictionary call can be read only by index up to Count. Almost every other list member throws NotSupportedException: foreach, LINQ, IndexOf, Insert, Remove, RemoveAt, Clear, CopyTo, and the generic IList indexer. Code that receives this object as an IList or IEnumerable of items breaks the moment it uses it like a list. The class should behave as the full, modifiable list it claims to be, and it must keep the current Count, Add, Contains and the interface-typed indexer exactly as they are.

The class stores its items in a private `_list` and implements `IList<Public_dictionary_mainInstitutionsDocumentItem>`. Only a few members do any work: `Count`, `IsReadOnly`, the public indexer that returns `IPublic_dictionary_mainInstitutionsDocumentItem`, `Add` and `Contains`. Everything else throws `NotSupportedException`, and the header comment says so openly. It also says that foreach fails and that callers have to loop by index.

That is a trap for any caller. The type claims to be an `IList<T>` and `IsReadOnly` returns false, so code that takes it through that interface expects every list operation to work. Code that takes it through `IEnumerable<T>` expects it to enumerate. A `Where` or `First` over the result of the dictionary call throws before it sees a single item. So does a plain foreach, or passing the object to anything that copies it with `CopyTo`. The wrapper exists only to return items through their interface type. Blocking every other operation does not serve that aim. It only makes the object harder to use.

The fix follows from what the class already holds. `_list` is a real `List<T>` behind an `IList<T>` field, and it already supports every operation the interface asks for. I make each throwing member forward to it. `Clear` calls `_list.Clear()`. `CopyTo` calls `_list.CopyTo(array, arrayIndex)`. `IndexOf`, `Insert`, `Remove` and `RemoveAt` pass straight through. The generic `GetEnumerator` returns `_list.GetEnumerator()`, and the non-generic `IEnumerable.GetEnumerator` returns that same generic enumerator. Having one source of enumeration keeps the two in agreement.

The explicit generic indexer needs thought, because the class has two indexers. The public one returns the interface type and stays exactly as it is, since callers rely on it. The explicit `IList<T>.this[int]` currently throws on both get and set. I give it a getter that returns `_list[index]` as the concrete item type and a setter that writes `_list[index] = value`. It stays explicit, so ordinary code that indexes the class directly still gets the interface-typed public indexer. Only code holding the object as `IList<Public_dictionary_mainInstitutionsDocumentItem>` reaches the new one. The doc comment above it says it throws and that the public indexer is the only way to read items. Both statements become false, so I rewrite the comment to describe the two access paths.

I considered an alternative: derive from `List<T>` and drop the wrapper. That would change the public indexer's return type and clash with the interface-typed indexer. I also considered a `ReadOnlyCollection` view, but that would contradict `IsReadOnly` returning false and the public `Add`. Forwarding keeps the class shape, the field, and every member signature unchanged, which matters because other code names these members.

The header comment describes the old behaviour in detail. I rewrite it to say that every member forwards to the List, that foreach and LINQ work, and that index loops as TestPolon does them keep working. It should also say that errors now come from the underlying List. The comment on `Contains` explains reference equality. That rule now applies equally to `IndexOf` and `Remove`, so I extend the comment to cover them. Otherwise a reader might expect `Remove` to match an item that only looks equal.

For edge cases I rely on `List<T>` semantics and say so in the comment rather than adding guards of my own. `RemoveAt` or the explicit indexer with an index outside the list throws `ArgumentOutOfRangeException`, the same as the public indexer does today. The existing comment's example, where index 3 fails when Count is 3, still holds. `Insert` accepts an index equal to `Count` and appends. `CopyTo` throws `ArgumentNullException` for a null array and `ArgumentException` when there is not enough room after `arrayIndex`. Changing the list while enumerating it raises `InvalidOperationException` from the List enumerator. That is standard behaviour and better than failing before enumeration even starts. `Remove` of an item that is not present returns false and leaves `Count` as it was.

Here is a concrete example. Take a list that has had items A, B and C added, in that order. Today `IndexOf(B)` throws `NotSupportedException`. With forwarding it returns 1. Today a foreach over the list throws on the first `GetEnumerator` call. With forwarding it yields A, B, C, in that order. `Remove(C)` now returns true and `Count` drops from 3 to 2. Calling `Remove` with a new item whose fields match B but which is a different instance returns false, because the item class, as the comment notes, does not override `Equals`.

A second example uses the explicit indexer. With A, B, C stored, reading index 0 through `IList<Public_dictionary_mainInstitutionsDocumentItem>` currently throws. Afterwards it returns A as the concrete type. Setting index 0 to D through that interface replaces A. The public indexer at 0 then returns D through the interface type. `Clear()` then leaves `Count` at 0, where today it throws.

The deserialization path matters. The employees service builds this object with `JsonConvert.DeserializeObject<Public_dictionary_mainInstitutionsDocumentList>`. For a collection type like this, Json.NET probably creates the instance and then adds each array element through `ICollection<T>.Add`. It does not read or enumerate the list on the way in, so that path should be unaffected. I still want to confirm that a typical response deserializes to the same `Count` and items. On the serialization side, `SerializeObject` on this object probably fails today because the enumerator throws. After the change it should write a plain JSON array, which is a welcome side effect.

No member is renamed, no signature changes, and `Add`, `Contains`, `Count`, `IsReadOnly` and the public indexer keep their bodies. Callers that only use those see nothing new. The only difference anyone notices is that calls which used to throw `NotSupportedException` now do the list operation.

Tests should cover these points. Enumeration yields items in insertion order, through both foreach and a LINQ call. `IndexOf` returns positions, and -1 for an absent item. `Insert` at 0 and at `Count` puts items where expected. `Remove` returns true for a stored instance and false for an equal-looking copy. `RemoveAt` and the explicit indexer throw `ArgumentOutOfRangeException` at `Count`. `Clear` empties the list. `CopyTo` fills the target array from `arrayIndex`. A deserialized list of three items should still report `Count` 3 and return the same items through the public indexer.

@@ -1,9 +1,11 @@
 /*
  * Keeps main-institution items in a private List and exposes them through Count and an indexer
- * typed to the item interface. Items are added only through Add. Apart from Count, IsReadOnly, the
- * interface indexer, Add and Contains, every IList member here throws NotSupportedException,
- * including both GetEnumerator methods. Because of that, foreach over this object fails, and
- * callers loop by index up to Count, as TestPolon does.
+ * typed to the item interface. Every IList member forwards to that List, so the object can be
+ * enumerated with foreach or LINQ, searched with IndexOf and Contains, and changed with Add, Insert,
+ * Remove, RemoveAt and Clear. Looping by index up to Count, as TestPolon does, keeps working.
+ * The generic IList indexer is implemented explicitly and gives the concrete item type, while the
+ * public indexer keeps returning the interface type. Invalid indexes and arguments fail with the
+ * exceptions the underlying List throws.
  */
 using System;
 using System.Collections;
@@ -37,10 +39,21 @@
         }
 
         /// <summary>
-        /// The generic IList indexer is implemented explicitly and throws on both get and set, so
-        /// the public indexer is the only way to read items.
+        /// The generic IList indexer is implemented explicitly. It reads and replaces stored items as
+        /// their concrete type, while code that indexes the class directly still gets the public
+        /// indexer and the interface type. An index outside the list throws from the underlying List.
         /// </summary>
-        Public_dictionary_mainInstitutionsDocumentItem IList<Public_dictionary_mainInstitutionsDocumentItem>.this[int index] { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
+        Public_dictionary_mainInstitutionsDocumentItem IList<Public_dictionary_mainInstitutionsDocumentItem>.this[int index]
+        {
+            get
+            {
+                return _list[index];
+            }
+            set
+            {
+                _list[index] = value;
+            }
+        }
 
         public bool IsReadOnly
         {
@@ -57,12 +70,12 @@
 
         public void Clear()
         {
-            throw new NotSupportedException();
+            _list.Clear();
         }
 
         /// <summary>
         /// The item class shown does not override Equals, so this check compares references: only
-        /// the same instance added earlier is found.
+        /// the same instance added earlier is found. IndexOf and Remove match items the same way.
         /// </summary>
         public bool Contains(Public_dictionary_mainInstitutionsDocumentItem item)
         {
@@ -71,37 +84,37 @@
 
         public void CopyTo(Public_dictionary_mainInstitutionsDocumentItem[] array, int arrayIndex)
         {
-            throw new NotSupportedException();
+            _list.CopyTo(array, arrayIndex);
         }
 
         public IEnumerator<Public_dictionary_mainInstitutionsDocumentItem> GetEnumerator()
         {
-            throw new NotSupportedException();
+            return _list.GetEnumerator();
         }
 
         public int IndexOf(Public_dictionary_mainInstitutionsDocumentItem item)
         {
-            throw new NotSupportedException();
+            return _list.IndexOf(item);
         }
 
         public void Insert(int index, Public_dictionary_mainInstitutionsDocumentItem item)
         {
-            throw new NotSupportedException();
+            _list.Insert(index, item);
         }
 
         public bool Remove(Public_dictionary_mainInstitutionsDocumentItem item)
         {
-            throw new NotSupportedException();
+            return _list.Remove(item);
         }
 
         public void RemoveAt(int index)
         {
-            throw new NotSupportedException();
+            _list.RemoveAt(index);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            throw new NotSupportedException();
+            return GetEnumerator();
         }
     }
 }
